SelectEntities, SelectRelationships and SelectNamedObjectTypes on KnowledgeGraphDataModelView always throw away whatever is already selected in the TOC. An add-in that wants to build a selection in steps, or extend what the user has picked, cannot do so: selecting some entity types and then some relationship types leaves only the relationship types selected. Callers of all three methods should be able to ask for the given names to be added to the current selection instead. Existing calls must keep replacing the selection as they do today, and the documentation should say which behaviour applies.

SelectEntities, SelectRelationships and SelectNamedObjectTypes each finish by calling SelectModels with a list of item types, the names from the caller, and a literal true. The comment above the call in SelectEntities explains that literal: true clears the current TOC selection first, so the call replaces the selection rather than adding to it. The choice between replacing and adding therefore already exists one level down. The public methods simply never pass it on.

The effect is easiest to see with two calls in a row. Suppose nothing is selected, and an add-in calls SelectEntities with "Person" and then SelectRelationships with "WorksAt". The first call selects the entity type. The second passes true, so the selection is cleared before "WorksAt" is selected, and "Person" is lost. The same happens within one kind: if the user has "Person" selected and the add-in calls SelectEntities with "Company", only "Company" remains.

SelectNamedObjectTypes is a partial way round this, because its summary says it covers entities and relationships in a single call. It still clears first, so it cannot extend a selection the user has made. It also takes one flat collection of names, so a caller cannot say that one name means an entity type and another a relationship type. Being able to add through the two narrower methods solves both problems.

I want the caller to decide, so I give each of the three methods a second form that takes a bool named clearSelection and passes it to SelectModels where the literal stands now. The name follows the wording of the existing comment about clearing the selection. With true the call reaches SelectModels with exactly the arguments it gets today, and with false the only difference is that third argument.

I considered adding an optional parameter with a default of true to the existing methods. That would compile for existing source, but it would change the signature of public members, and an add-in already built against the one-parameter methods would fail to find them at run time. This type is exposed to callers through the DataModelView property of IKnowledgeGraphDataModelPane, so I treat its members as a published surface. Keeping the one-parameter methods and letting each forward to the new form with true avoids that risk.

Separately named methods for adding, one beside each existing method, would also work, but they would need the same item type list and the same call written out again, or another shared helper. With a flag there is one body per method, and the one-parameter form is a single forwarding line. The null check on DataModelViewInternal stays at the top of the longer form, so both forms still return quietly when there is no internal view, and I do not need to repeat the check in the forwarding methods.

With the new form, the earlier sequence becomes SelectEntities with "Person" and true, followed by SelectRelationships with "WorksAt" and false. The second call hands false to SelectModels, which should leave "Person" selected and add "WorksAt". In the other case, SelectEntities with "Company" and false should leave both "Person" and "Company" selected. A plain SelectEntities call with "Company" still forwards true and still ends with "Company" alone.

There are a few edge cases. With an empty collection and false, there is nothing to add, so the selection should stay as it is, whereas an empty collection and true should still clear it, as the one-argument call does now. A name that is already selected and is passed again with false should probably just stay selected. That depends on how the TOC content handles a repeated name, so it still has to be checked there, along with whether the false path highlights the combined set in the diagram. I pass the names through untouched in every case, so whatever happens to a null collection today happens in both forms.

The documentation has to move with the behaviour. The present summaries say that items are selected and highlighted, but not that the previous selection disappears, which is the very thing a caller trips over. I state that in the summaries of the one-parameter methods and describe both outcomes on the new forms. The comment in SelectEntities speaks only of passing true, so it must now cover both values, otherwise it would be wrong for half of the calls.

A test should pin down both directions. For each method, the one-argument call after an earlier selection must leave only the new names selected, and so must the two-argument call with true. With false, the earlier names and the new ones must both be selected. I would also include the mixed sequence of an entity type followed by a relationship type, since that is the main reason for the option, and a call with false on a view that has no internal view, which must do nothing.

@@ -69,9 +69,24 @@
 
         /// <summary>
         /// Selects entity types in the TOC and highlights them in the Data Model diagram.
+        /// The current TOC selection is replaced.
         /// </summary>
         /// <param name="entities">The collection of entity type names to select.</param>
         public void SelectEntities(IReadOnlyCollection<string> entities)
+        {
+            SelectEntities(entities, true);
+        }
+
+        /// <summary>
+        /// Selects entity types in the TOC and highlights them in the Data Model diagram,
+        /// either replacing the current TOC selection or adding to it.
+        /// </summary>
+        /// <remarks>
+        /// Pass <c>false</c> to combine the entity types with items that are already selected.
+        /// </remarks>
+        /// <param name="entities">The collection of entity type names to select.</param>
+        /// <param name="clearSelection"><c>true</c> to clear the current TOC selection first; <c>false</c> to add to it.</param>
+        public void SelectEntities(IReadOnlyCollection<string> entities, bool clearSelection)
         {
             if (DataModelViewInternal == null) { return; }
 
@@ -82,9 +97,9 @@
                 DataModelItemType.EntityType
             };
 
-            // Passing true clears the current TOC selection first, so this replaces the selection
-            // rather than adding to it.
-            SelectModels(itemTypes, entities, true);
+            // True clears the current TOC selection first, so the names replace it; false leaves
+            // it in place, so the names are added to it.
+            SelectModels(itemTypes, entities, clearSelection);
         }
 
         /// <summary>
@@ -108,10 +123,25 @@
 
         /// <summary>
         /// Selects relationship types in the TOC and highlights them in the Data Model diagram.
+        /// The current TOC selection is replaced.
         /// </summary>
         /// <param name="relationships">The collection of relationship type names to select.</param>
         public void SelectRelationships(IReadOnlyCollection<string> relationships)
         {
+            SelectRelationships(relationships, true);
+        }
+
+        /// <summary>
+        /// Selects relationship types in the TOC and highlights them in the Data Model diagram,
+        /// either replacing the current TOC selection or adding to it.
+        /// </summary>
+        /// <remarks>
+        /// Pass <c>false</c> to combine the relationship types with items that are already selected.
+        /// </remarks>
+        /// <param name="relationships">The collection of relationship type names to select.</param>
+        /// <param name="clearSelection"><c>true</c> to clear the current TOC selection first; <c>false</c> to add to it.</param>
+        public void SelectRelationships(IReadOnlyCollection<string> relationships, bool clearSelection)
+        {
             if (DataModelViewInternal == null) { return; }
 
             var itemTypes = new List<DataModelItemType>(1)
@@ -119,7 +149,7 @@
                 DataModelItemType.RelationshipType
             };
 
-            SelectModels(itemTypes, relationships, true);
+            SelectModels(itemTypes, relationships, clearSelection);
         }
 
         /// <summary>
@@ -140,9 +170,24 @@
 
         /// <summary>
         /// Selects named object types (entities and relationships) in the TOC and highlights them in the Data Model diagram.
+        /// The current TOC selection is replaced.
         /// </summary>
         /// <param name="namedObjectTypes">The collection of named object type names to select.</param>
         public void SelectNamedObjectTypes(IReadOnlyCollection<string> namedObjectTypes)
+        {
+            SelectNamedObjectTypes(namedObjectTypes, true);
+        }
+
+        /// <summary>
+        /// Selects named object types (entities and relationships) in the TOC and highlights them in the Data Model diagram,
+        /// either replacing the current TOC selection or adding to it.
+        /// </summary>
+        /// <remarks>
+        /// Pass <c>false</c> to combine the named object types with items that are already selected.
+        /// </remarks>
+        /// <param name="namedObjectTypes">The collection of named object type names to select.</param>
+        /// <param name="clearSelection"><c>true</c> to clear the current TOC selection first; <c>false</c> to add to it.</param>
+        public void SelectNamedObjectTypes(IReadOnlyCollection<string> namedObjectTypes, bool clearSelection)
         {
             if (DataModelViewInternal == null) { return; }
 
@@ -154,7 +199,7 @@
                 DataModelItemType.EntityType
             };
 
-            SelectModels(itemTypes, namedObjectTypes, true);
+            SelectModels(itemTypes, namedObjectTypes, clearSelection);
         }
 
         /// <summary>
